The two DebugCommand constructors each carry their own copy of the same field setup, and both pass their flags through integers for no gain. Have that setup exist only once and read plainly, so the constructors cannot drift apart, with every command built exactly as today.

Both constructors store the execute mode and the two break flags separately. Each turns its boolean parameters into 1 or 0, keeps them in the locals flag and num, and turns them back with a comparison against zero when it fills the fields. Each also declares a debugCommand local that nothing in the body reads. The only real difference is that the longer constructor stores breakpointGuids, while the shorter one leaves that field at its default. Anyone who adds a field or changes how a flag is stored has to do it twice.

I let the three-argument constructor delegate to the four-argument one with null for the breakpoint list, because the longer one already takes every value. A shared private initialiser would also remove the repetition, but it would add a method where constructor chaining is enough. An empty array instead of null would be tempting, but it changes what getBreakpointGuids returns, and the summary on the shorter constructor promises null. In the remaining body the flags can be assigned directly, since the trip through int gives back the same boolean.

Take new DebugCommand(DebugCommand.STEP, true, false). Today flag is 1 and num is 0, so the fields become true and false, and breakpointGuids stays null. Afterwards the call forwards STEP, null, true and false, and the fields end up the same. With a one-element array and the flags false and true, the longer constructor still stores that same array reference, false and true. The visitors that compare getExecute() with STOP or STEP therefore get the same answers.

The comment on the breakpointGuids field says the shorter constructor never assigns it, which stops being true, so it has to say that null is passed instead. Signatures and attributes stay as they are. A test should build a command through each constructor, cover the mixed flag combinations so that swapped arguments would show up, and pin down null for the short form and the identical array for the long one.

@@ -22,8 +22,8 @@
         private int execute;
 
         /// <summary>
-        /// Stays null when the three-argument constructor is used, because that constructor never
-        /// assigns it.
+        /// Null when the three-argument constructor is used, because that constructor passes null
+        /// for it.
         /// </summary>
         private string[] breakpointGuids;
 
@@ -40,13 +40,10 @@
         public DebugCommand(int execute, string[] breakpointGuids, bool breakOnImportBreakOutStart,
             bool breakOnImportDatasourceStart)
         {
-            var flag = breakOnImportBreakOutStart ? 1 : 0;
-            var num = breakOnImportDatasourceStart ? 1 : 0;
-            var debugCommand = this;
             this.execute = execute;
             this.breakpointGuids = breakpointGuids;
-            this.breakOnImportBreakOutStart = flag != 0;
-            this.breakOnImportDatasourceStart = num != 0;
+            this.breakOnImportBreakOutStart = breakOnImportBreakOutStart;
+            this.breakOnImportDatasourceStart = breakOnImportDatasourceStart;
         }
 
         /// <summary>
@@ -59,13 +56,8 @@
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DebugCommand(int execute, bool breakOnImportBreakOutStart, bool breakOnImportDatasourceStart)
+            : this(execute, null, breakOnImportBreakOutStart, breakOnImportDatasourceStart)
         {
-            var flag = breakOnImportBreakOutStart ? 1 : 0;
-            var num = breakOnImportDatasourceStart ? 1 : 0;
-            var debugCommand = this;
-            this.execute = execute;
-            this.breakOnImportBreakOutStart = flag != 0;
-            this.breakOnImportDatasourceStart = num != 0;
         }
 
         public virtual int getExecute()
